The stage label on the menu is built only inside the full text refresh, so once the player reaches a new level or section the only way to update it is to refill every label and redo the claim button. The stage label should be refreshable on its own.

Right now SetTexts builds the stage label inline, joining TextManager.stageText, GameData.ActualLevelId, a dash and GameData.ActualSectionId. SetTexts also sets every other menu label except cashDoublerBtnText and then calls shopController.SetClaimButtonText(). The label is filled once in Awake and again whenever the language changes, which is how MenuController uses SetTexts. The stage label is the only one that depends on game progress rather than on the language. When progress moves on while the menu object is still alive, any code that wants the label to read right has to call SetTexts. That rewrites dozens of unchanged strings and makes ShopController decide the claim button content again, which is a side effect nobody asked for.

I am pulling the stage label into its own public method, SetStageText, and having SetTexts call it at the same point where the inline code sits today. SetTexts therefore keeps its order and output, and progress code gets a cheap call that touches only stageText. I considered making SetTexts take a flag to skip the other labels, but a flag blurs what SetTexts means for its existing callers. A separate method is clearer and leaves the current signature alone.

The format itself stays as it is. The existing comment, which says level 2 section 3 gives "STAGE 2-3" because TextManager uppercases what it fetches, moves with the code into the new method, so it stays true. With Russian loaded, the same ids give "ЭТАП 2-3", and the language tests still expect exactly that through SetTexts. After the ids advance to level 3 section 1, calling SetStageText alone turns the label into "STAGE 3-1" and leaves playText and claimButtonText untouched. Today reaching that result means running all of SetTexts.

The method relies on the same things SetTexts already does: TextManager must be loaded and stageText assigned. No new guard belongs here. A test worth adding would change GameData's level and section, call SetStageText, and check that the stage label updates while the claim button text stays as it was.

@@ -79,10 +79,7 @@
     {
         playText.text = TextManager.playText;
         mapText.text = TextManager.mapText;
-        // The stage label is the localized word plus the level and section ids. For example, level
-        // 2 section 3 gives "STAGE 2-3", since TextManager uppercases every string it fetches.
-        stageText.text = TextManager.stageText + " " + GameData.ActualLevelId + "-" +
-            GameData.ActualSectionId;
+        SetStageText();
 
         quitHeaderText.text = TextManager.quitText;
         quitQuestionText.text = TextManager.quitQuestionText;
@@ -128,4 +125,16 @@
         // ShopController.
         shopController.SetClaimButtonText();
     }
+
+    /// <summary>
+    /// Rebuilds only the stage label from the current level and section ids, so it can follow the
+    /// player's progress without refilling every label or touching the claim button.
+    /// </summary>
+    public void SetStageText()
+    {
+        // The stage label is the localized word plus the level and section ids. For example, level
+        // 2 section 3 gives "STAGE 2-3", since TextManager uppercases every string it fetches.
+        stageText.text = TextManager.stageText + " " + GameData.ActualLevelId + "-" +
+            GameData.ActualSectionId;
+    }
 }
